Each level should always have the same track. At the moment the terrain segments after the first are drawn at random every time the Game scene loads. Pressing Retry, or playing a level again later, therefore gives a different track, and the stars saved for a level come from whatever track happened to be generated. Level N should be built from the same segments in the same order on every play, with the same segment, fuel and finish positions as today. The layout must also not hang when only one terrain prefab is assigned.

Start builds the whole track inline. It runs a loop from 0 to currentLevel + 5. Each pass places arrTerrain[lastTerrainIndex] at x = -25 + i * 50, y = -25. When i % 3 == 2 it drops a toplivo one segment further on at y = 1. It then draws a new index with UnityEngine.Random.Range and redraws until that index differs from the previous one. After the loop the finish piece goes at -25 + (currentLevel + 5) * 50. Only the first segment is fixed, because lastTerrainIndex starts at 0. Every other choice comes from the global Unity generator, and nothing seeds that generator for the level.

This matters because RetryClick simply reloads the "Game" scene. Start then runs again, and the track is regenerated from scratch with fresh random numbers. The same thing happens when the player comes back to a level from the menu. Complete turns the collected bonuses into stars and stores them with profile.setStars against currentLevel. Those stars are meant to describe a level, but a level has no fixed shape. A hard run and an easy run on "level 3" land in the same slot, and a retry after a crash never lets the player attempt the section that beat them.

There is a second weakness in the same lines. The redraw is a rejection loop: it keeps calling Random.Range(0, arrTerrain.Length) while the result equals lastTerrainIndex. If arrTerrain holds a single prefab, Range(0, 1) always returns 0 and lastTerrainIndex is 0, so the loop never exits and the scene hangs on load. The loop only terminates because the inspector usually has at least two prefabs.

One option the code itself suggests is to seed UnityEngine.Random at the top of Start. I don't want that. The global generator is shared. Anything else that draws from it during Start, probably other scripts in the scene, would either disturb the sequence the track depends on or become predictable itself. The seed would also leak into later uses such as the random number in screenShot's file name. A private System.Random used only for picking segments keeps the track independent of everything else. The file already has `using System;` next to `using UnityEngine;`, which is why it writes UnityEngine.Random out in full. I will write System.Random in full as well, so neither name becomes ambiguous.

The seed has to come only from the level number. I will use (level + 1) * a fixed salt, wrapped in unchecked so that very large level numbers wrap instead of throwing. Any distinct seed per level gives a distinct sequence. The salt only spreads the seeds apart. The seed is never saved, and no save data depends on it. The only promise is that the same build produces the same track for the same level.

For the choice itself I will drop the rejection loop. Instead I draw from the Length - 1 other prefabs and shift the result past the previous index: next = Next(Length - 1), then next++ if next >= previous. This is uniform over all indices except the previous one, which is the same distribution the loop produced. It always takes exactly one draw, so the number of draws per segment is fixed and the sequence stays stable. When Length is below 2 the method returns 0 and the single prefab repeats, instead of hanging. An empty arrTerrain still fails on the first Instantiate, exactly as it does now. I am not trying to cover that case.

Since the layout is being restructured anyway, I will give its magic numbers names. The numbers are the 50-unit segment width, the (-25, -25, 0) origin, the spacing of three for fuel and the fuel height of 1. Positions then come from one helper that returns the origin moved by index * SegmentWidth along x. The finish sits at position segmentCount and the fuel after segment i sits at position i + 1 with y replaced by FuelHeight. That is the same arithmetic as the present -25 + i * 50 and terrPos.x += 50; terrPos.y = 1, just computed in one place.

The generation moves out of Start into a BuildTrack(level) method, with small helpers to spawn fuel and pick the next index. BuildTrack creates the generator, resets lastTerrainIndex to 0 and runs the loop. Start then only handles the pause wiring, the call to BuildTrack and the two Invokes. The comments that explained the positions with the level 0 example move along with the code. I keep the Invoke of countBonuses and its delay, because that comment explains it is deliberate.

Take level 0 as an example. Today there are five segments at x = -25, 25, 75, 125 and 175. The first is arrTerrain[0], the other four are random, and the list changes on every load. Fuel sits at (125, 1) and the finish at 225. With the new code the positions are identical: segments at -25 through 175, fuel at (125, 1), finish at 225. The prefab list, though, is fixed for level 0, and the same five segments appear after every Retry.

Level 1 is a useful second example. It has six segments at -25 through 225. Fuel comes at i = 2 and i = 5. The second fuel lands at x = 275, and so does the finish, at -25 + 6 * 50 = 275. The fuel over the finish is odd, but it is today's behaviour and it could change what the player sees at the end. I keep it as it is rather than change the fuel layout as part of this work.

The extra NextTerrainIndex call after the last segment is unused, just like the extra draw in the current loop. It is harmless, because it happens after every choice that is actually used and cannot shift them.

The class header now says the segments are "randomly chosen", which is no longer the whole truth. I will reword it to say they are chosen by a generator seeded from the level number. The summary of lastTerrainIndex stays accurate, since BuildTrack sets it to 0 before the first segment. RetryClick gets a short comment noting that the reload now rebuilds the same track, because that is the visible effect for players.

Callers are unaffected. finishScript still calls Complete(true, 0) through Camera.main, and Levels still calls the static screenShot, which keeps using UnityEngine.Random. No public member changes name or signature, and scoring, stars and saving stay as they are.

A test should pin down several things. Building the same level twice must instantiate the same prefab sequence. Two different levels should normally differ. No two neighbouring segments may share a prefab when there are at least two. A single-prefab array must finish with every segment set to arrTerrain[0]. The positions must match the old formula: for level 0, segments at -25 to 175, fuel at (125, 1) and the finish at 225.

@@ -1,6 +1,7 @@
 /*
- * Runs a level. Start lays out currentLevel + 5 randomly chosen terrain segments, with fuel
- * pickups and a finish piece, and then counts the Bonus-tagged objects to set the score total.
+ * Runs a level. Start lays out currentLevel + 5 terrain segments, chosen by a generator seeded
+ * from the level number so that a level always has the same track, with fuel pickups and a
+ * finish piece, and then counts the Bonus-tagged objects to set the score total.
  * Each frame Update moves the camera this component sits on to follow the player's active body.
  * PlayerScript calls Complete, which turns the score into stars, shows the MFinish panel and saves
  * progress on a win. Pause state is shared through MApplication.instance.pause.
@@ -19,6 +20,32 @@
     /// segment is always arrTerrain[0].
     /// </summary>
     private int lastTerrainIndex;
+    /// <summary>
+    /// Width of one terrain segment; segments are placed edge to edge.
+    /// </summary>
+    private const float SegmentWidth = 50;
+    /// <summary>
+    /// Where the first segment goes. Later segments, fuel pickups and the finish are all placed
+    /// from it.
+    /// </summary>
+    private static readonly Vector3 TrackOrigin = new Vector3(-25, -25, 0);
+    /// <summary>
+    /// A fuel pickup follows every third segment, starting with the third.
+    /// </summary>
+    private const int FuelSpacing = 3;
+    /// <summary>
+    /// Height at which fuel pickups are placed.
+    /// </summary>
+    private const float FuelHeight = 1;
+    /// <summary>
+    /// Mixed with the level number to give each level its own track seed.
+    /// </summary>
+    private const int TrackSeedSalt = 7919;
+    /// <summary>
+    /// Generator used only for choosing segments. It is separate from UnityEngine.Random, so
+    /// nothing else that draws random numbers can change a level's track.
+    /// </summary>
+    private System.Random trackRandom;
     public GameObject toplivo;
     public tk2dTextMesh scoreLabel;
     /// <summary>
@@ -58,38 +85,83 @@
 
 
 
-        // Segments are 50 units wide and placed edge to edge from x = -25. Level 0 gives 5
-        // segments at x = -25, 25, 75, 125 and 175. At i = 2 a fuel object (toplivo) goes one
-        // segment further on, at x = 125, y = 1, and the same happens every third segment.
-        for (int i = 0; i < MApplication.instance.currentLevel + 5; i++)
-        {
-            Vector3 terrPos = new Vector3(-25, -25, 0);
-            terrPos.x += i * 50;
-            Instantiate(arrTerrain[lastTerrainIndex], terrPos, Quaternion.identity);
-            if (i%3 == 2)
-            {
-                terrPos.x += 50;
-                terrPos.y = 1;
-                Instantiate(toplivo, terrPos, Quaternion.identity);
-            }
-            // Redraws until the index differs from the one just used, so two neighbouring segments
-            // never share a prefab.
-            int tmpTerrainIndex = UnityEngine.Random.Range(0, arrTerrain.Length);
-            while (lastTerrainIndex == tmpTerrainIndex)
-            {
-                tmpTerrainIndex = UnityEngine.Random.Range(0, arrTerrain.Length);
-            }
-            lastTerrainIndex = tmpTerrainIndex;
-        }
-
-        // The finish goes right after the last segment: for level 0, -25 + 5 * 50 = 225.
-        Vector3 finishpos = new Vector3(-25 + (MApplication.instance.currentLevel + 5) * 50,-25,0);
-        Instantiate(finishTerrain, finishpos, Quaternion.identity);
+        // The track is built from the level number, so replaying a level (Retry reloads this
+        // scene) gives the same segments in the same order.
+        BuildTrack(MApplication.instance.currentLevel);
         // The Bonus count is taken a moment after Start rather than inside it, so it counts
         // whatever tagged objects exist at that time.
         Invoke("countBonuses", 0.02f);
         Invoke("showBannerAd",15);
 	}
+    /// <summary>
+    /// Lays out the track for a level. Segments are 50 units wide and placed edge to edge from
+    /// x = -25. Level 0 gives 5 segments at x = -25, 25, 75, 125 and 175. At i = 2 a fuel object
+    /// (toplivo) goes one segment further on, at x = 125, y = 1, and the same happens every third
+    /// segment. The finish goes right after the last segment: for level 0, -25 + 5 * 50 = 225.
+    /// The first segment is always arrTerrain[0]; the rest come from a generator seeded from the
+    /// level, so the same level always gets the same segments.
+    /// </summary>
+    private void BuildTrack(int level)
+    {
+        trackRandom = new System.Random(SeedForLevel(level));
+        lastTerrainIndex = 0;
+        int segmentCount = level + 5;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            Instantiate(arrTerrain[lastTerrainIndex], SegmentPosition(i), Quaternion.identity);
+            if (i % FuelSpacing == FuelSpacing - 1)
+            {
+                SpawnFuel(i);
+            }
+            lastTerrainIndex = NextTerrainIndex(lastTerrainIndex);
+        }
+
+        Instantiate(finishTerrain, SegmentPosition(segmentCount), Quaternion.identity);
+    }
+    /// <summary>
+    /// Seed for a level's track. It depends only on the level number, so every play of the
+    /// level draws the same sequence.
+    /// </summary>
+    private static int SeedForLevel(int level)
+    {
+        return unchecked((level + 1) * TrackSeedSalt);
+    }
+    /// <summary>
+    /// Position of the segment with the given index; index segmentCount is where the finish goes.
+    /// </summary>
+    private Vector3 SegmentPosition(int index)
+    {
+        Vector3 pos = TrackOrigin;
+        pos.x += index * SegmentWidth;
+        return pos;
+    }
+    /// <summary>
+    /// Places a fuel pickup one segment past the given segment, at FuelHeight.
+    /// </summary>
+    private void SpawnFuel(int segment)
+    {
+        Vector3 fuelPos = SegmentPosition(segment + 1);
+        fuelPos.y = FuelHeight;
+        Instantiate(toplivo, fuelPos, Quaternion.identity);
+    }
+    /// <summary>
+    /// Picks the prefab for the next segment, never the one just used, so two neighbouring
+    /// segments never share a prefab. It draws once from the other prefabs and skips over the
+    /// previous index. With a single prefab there is no other choice, and it is repeated.
+    /// </summary>
+    private int NextTerrainIndex(int previous)
+    {
+        if (arrTerrain.Length < 2)
+        {
+            return 0;
+        }
+        int next = trackRandom.Next(arrTerrain.Length - 1);
+        if (next >= previous)
+        {
+            next++;
+        }
+        return next;
+    }
     void showBannerAd()
     {
         flagShowBanner = true;
@@ -124,6 +196,9 @@
         MApplication.instance.pause = false;
         pause.active = false;
     }
+    /// <summary>
+    /// Reloads the scene; the track is rebuilt from the same level seed, so it is the same track.
+    /// </summary>
     public void RetryClick()
     {
         Application.LoadLevel("Game");
